Players can only move whole slots in the bag. There is no way to peel part of a stack off into another slot, whether a chosen count, half a stack or into the next free slot. There is also no way to gather scattered partial stacks of the same item back together once they are spread across the bag. The stack resolver's own description already promises stack splits, but the bag offers none. Splitting and regathering should be available and all-or-nothing. A refused request must leave every slot exactly as it was, and item counts must never change.

The bag's slot-level operations today are `TryAddItem`, `TryRemoveItem`, `TryDeductFromSlot`, `TryPlaceInSlot` and `MoveSlot`. `MoveSlot` hands both slots to `InventoryStackResolver.TrySwapOrMerge`. That either pours the whole source into a matching stackable destination up to its MaxStack, or swaps the two slots outright. In every case the caller has no say in how many units travel. A player holding 40 fuel cells who wants 15 of them in another slot has no call that does it. The closest workaround is deducting 15 from one slot and placing 15 in another. That is two calls, and the first one succeeds even if the second is later refused.

The resolver's class summary speaks of "overflow splits, index transitions, and stack splits". Overflow splits exist in the merge branch of `TrySwapOrMerge`, where the leftover stays in the source. A deliberate split of a chosen quantity does not exist anywhere. So the gap is real, and it lives in the file whose job is stack arithmetic.

The opposite need is just as real. `TryAddItem` tops up existing stacks before using empty slots, and `TryRemoveItem` takes units from the highest index downward. Over time the bag still ends up with several partial stacks of the same ore or consumable. This happens after splits, after `RestoreSlots` rollbacks, and after `MoveSlot` swaps. Nothing in the bag pulls them back together. I treat splitting and regathering as one feature, because a player who can split will certainly want to undo it in bulk.

For the split itself, I want the arithmetic in the resolver, next to `TrySwapOrMerge`, so the bag method only validates indices the same way `MoveSlot` does. The resolver split refuses these cases:
- an empty source;
- a quantity of zero or below;
- a quantity equal to or larger than what the source holds;
- a non-stackable source.

The "equal to" case is deliberate. Moving the whole slot is what `MoveSlot` is for, and allowing it here would give two calls with different swap semantics for the same request. Non-stackables hold one unit per slot when they enter through `TryAddItem`, so the quantity check alone would refuse them. The explicit `IsStackable` test also covers odd slots that came back through `RestoreSlots`.

For the destination I mirror the rules `TryPlaceInSlot` already applies. An empty target takes at most one stack, so the quantity may not exceed the item's MaxStack. An occupied target must hold the same item id and have room for every moved unit, measured against its own MaxStack. Anything that would only partly fit is refused rather than half done. That matches the all-or-nothing wording of `TryPlaceInSlot` and `TryDeductFromSlot`. Both slots are written only after every check has passed, so a refusal leaves them untouched.

To express "room left in this stack" once instead of repeating `MaxStack - Quantity` again, I give `InventorySlot` a small computed property. It is zero for an empty slot and never negative, so an over-full restored stack reads as full rather than as negative room. It is a read-only member on a record struct, so neither equality nor the stored shape of the slot changes.

On top of the targeted split, the bag gets two conveniences:
- splitting into the lowest empty slot, which is what a shift-click in the grid needs;
- splitting in half, with the half that moves rounded down.

Both report the chosen target index through an out parameter and give -1 when refused. Finding the lowest empty slot becomes a private helper; nothing outside needs it yet. If the source itself is empty it may also be the first empty slot. The shared index check refuses source equal to target, and the resolver refuses an empty source anyway, so that case fails cleanly. An out-of-range source goes through `GetSlot` for the half split, which yields an empty slot with quantity 0. Zero units to move means the split is refused.

For regathering I considered reusing `MoveSlot` pairwise. Its swap fallback is the problem: when the merge does not apply, it swaps, which would shuffle unrelated items around. Instead, the consolidation walks targets from the front of the bag. For each stackable target that still has room, it pulls from the highest-indexed slots holding the same item id, using `TryFillExistingStack` for the top-up and `TryDeductFromSlot` to shrink or empty the source. Pulling from the back matches the direction `TryRemoveItem` already uses, so the front of the bag ends up holding full stacks. The method returns how many slots became empty, which a UI can use to tell whether any slot was freed.

A worked example for consolidation uses titanium ore with MaxStack 999. Slot 0 holds 900, slot 3 holds 150 and slot 5 holds 60. Today nothing can gather them. After consolidation, slot 5's 60 fit into slot 0's 99 units of room, giving 960, and slot 5 is emptied. Slot 3 then gives 39, filling slot 0 to 999 and keeping 111. The result is 999 in slot 0 and 111 in slot 3, one slot freed, and the return value is 1. The total is 1110 before and after.

A worked example for the split starts with slot 2 holding 40 fuel cells (MaxStack 99) and slot 7 empty. Splitting 15 from 2 to 7 leaves 25 in slot 2 and puts 15 in slot 7, with slot 7 carrying index 7. Splitting 40 is refused because that is the whole stack. Splitting 15 onto a slot holding 90 fuel cells is refused because only 9 units of room remain. In each refused case both slots stay exactly as they were.

There are edge cases in consolidation. A target that is already full stops pulling immediately, because the loop condition checks its quantity against its MaxStack and `TryFillExistingStack` returns early as well. When a top-up moves nothing, the source is skipped without touching it. Non-stackable slots are never targets, so equipment is never merged. If two records share an item id but disagree on MaxStack, the target's MaxStack governs, as it already does in `TryFillExistingStack`.

No existing member changes behaviour. `MoveSlot`, `TrySwapOrMerge`, `TryAddItem` and the rest keep their exact logic. `MoveSlot`'s summary only gains a pointer saying it always moves the whole slot, which was already true. Callers such as the transfer helper and the trade capacity helper, which lean on the resolver's existing methods, keep compiling and keep their results.

Tests should pin down several things. A split of a chosen count must conserve `CountItem`. Whole-stack splits, zero and negative counts, non-stackables, mismatched ids and partial fits must all be refused and leave both slots unchanged. The half split must round the moved part down, so 7 units leave 4 and move 3, and a single unit must be refused. The empty-slot split must pick the lowest empty index and report -1 on a full bag. Consolidation must keep per-item totals, return the number of freed slots, and leave non-stackables and full stacks untouched.

@@ -44,6 +44,17 @@
     /// </summary>
     public InventorySlot GetSlot(int index) => (uint)index < (uint)_slots.Length ? _slots[index] : InventorySlot.Empty(index);
 
+    /// <summary>Index of the lowest empty slot, or -1 when every slot is occupied.</summary>
+    private int FindFirstEmptySlot()
+    {
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i].IsEmpty) return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Attempts to place an item instance within slots.
     /// Returns <c>false</c> if the bag does not possess enough open structural capacity.
@@ -150,7 +161,40 @@
     }
 
     /// <summary>
-    /// Transfers or combines items between two slot indices.
+    /// Gathers partial stacks of the same stackable item toward the front of the bag: for each
+    /// stack with room, units are pulled from the highest-indexed slots holding the same item id
+    /// until it reaches its MaxStack. Slots drained completely become empty. Returns how many slots
+    /// were freed; the count of every item stays the same.
+    /// </summary>
+    public int ConsolidateStacks()
+    {
+        var freed = 0;
+        for (var target = 0; target < _slots.Length; target++)
+        {
+            ref InventorySlot dst = ref _slots[target];
+            if (dst.IsEmpty || !dst.Item.IsStackable) continue;
+
+            for (var source = _slots.Length - 1; source > target && dst.Quantity < dst.Item.MaxStack; source--)
+            {
+                ref InventorySlot src = ref _slots[source];
+                if (src.IsEmpty || src.Item.ItemId != dst.Item.ItemId) continue;
+
+                var remaining = src.Quantity;
+                InventoryStackResolver.TryFillExistingStack(ref dst, src.Item, ref remaining);
+                var moved = src.Quantity - remaining;
+                if (moved <= 0) continue;
+
+                InventoryStackResolver.TryDeductFromSlot(ref src, source, ref moved);
+                if (src.IsEmpty) freed++;
+            }
+        }
+
+        return freed;
+    }
+
+    /// <summary>
+    /// Transfers or combines items between two slot indices. The whole source slot always moves;
+    /// use <see cref="TrySplitStack"/> to move only part of a stack.
     /// </summary>
     public bool MoveSlot(int sourceIndex, int targetIndex)
     {
@@ -159,6 +203,45 @@
         if (!((uint)sourceIndex < (uint)_slots.Length && (uint)targetIndex < (uint)_slots.Length) || sourceIndex == targetIndex) return false;
 
         return InventoryStackResolver.TrySwapOrMerge(ref _slots[sourceIndex], ref _slots[targetIndex], sourceIndex, targetIndex);
+    }
+
+    /// <summary>
+    /// Moves quantity units of a stackable item out of the source slot into the target slot and
+    /// leaves the rest behind. The target must be empty (taking at most one stack) or hold the same
+    /// item with room for every unit. Splitting off the whole stack is refused, since that is a
+    /// plain <see cref="MoveSlot"/>. On failure nothing changes.
+    /// </summary>
+    public bool TrySplitStack(int sourceIndex, int targetIndex, int quantity)
+    {
+        if (!((uint)sourceIndex < (uint)_slots.Length && (uint)targetIndex < (uint)_slots.Length) || sourceIndex == targetIndex) return false;
+
+        return InventoryStackResolver.TrySplit(ref _slots[sourceIndex], ref _slots[targetIndex], sourceIndex, targetIndex, quantity);
+    }
+
+    /// <summary>
+    /// Splits quantity units off the source slot into the lowest-indexed empty slot. The chosen
+    /// index is returned through targetIndex, or -1 when the split is refused or no slot is empty.
+    /// </summary>
+    public bool TrySplitStackToEmptySlot(int sourceIndex, int quantity, out int targetIndex)
+    {
+        targetIndex = FindFirstEmptySlot();
+        if (targetIndex < 0 || !TrySplitStack(sourceIndex, targetIndex, quantity))
+        {
+            targetIndex = -1;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves half of a stack into the lowest-indexed empty slot. The moved half is rounded down, so
+    /// 7 units leave 4 behind and move 3; a single unit cannot be halved.
+    /// </summary>
+    public bool TrySplitStackInHalf(int sourceIndex, out int targetIndex)
+    {
+        var quantity = GetSlot(sourceIndex).Quantity / 2;
+        return TrySplitStackToEmptySlot(sourceIndex, quantity, out targetIndex);
     }
 
     public float ComputeTotalWeightKg()
@@ -235,6 +318,11 @@
     /// Weight is per unit times quantity. For example, 10 minerals at 0.2 kg weigh 2 kg.
     /// </summary>
     public float TotalWeightKg => IsEmpty ? 0f : Item.UnitWeightKg * Quantity;
+
+    /// <summary>
+    /// Units this stack can still take before reaching its MaxStack. Empty or over-full slots give 0.
+    /// </summary>
+    public int StackSpaceLeft => IsEmpty ? 0 : Math.Max(0, Item.MaxStack - Quantity);
 }
 
 /// <summary>
@@ -281,6 +369,28 @@
         }
     }
 
+    public static bool TrySplit(ref InventorySlot src, ref InventorySlot dst, int srcIndex, int dstIndex, int quantity)
+    {
+        // A split always leaves at least one unit behind; moving the whole slot is TrySwapOrMerge's job.
+        if (src.IsEmpty || !src.Item.IsStackable || quantity <= 0 || quantity >= src.Quantity) return false;
+
+        if (dst.IsEmpty)
+        {
+            // An empty target takes at most one full stack, as in TryFillEmptySlot.
+            if (quantity > src.Item.MaxStack) return false;
+            dst = new InventorySlot(dstIndex, src.Item, quantity);
+        }
+        else
+        {
+            // Partial fits are refused so both slots stay untouched on failure.
+            if (dst.Item.ItemId != src.Item.ItemId || dst.StackSpaceLeft < quantity) return false;
+            dst = dst with { Quantity = dst.Quantity + quantity };
+        }
+
+        src = src with { SlotIndex = srcIndex, Quantity = src.Quantity - quantity };
+        return true;
+    }
+
     public static bool TrySwapOrMerge(ref InventorySlot src, ref InventorySlot dst, int srcIndex, int dstIndex)
     {
         if (src.IsEmpty) return false;
